The number of users standing behind a seal's keys is worked out only while a seal is being validated, so an impossible release requirement shows up only as an exception. Other session code should be able to ask for that number beforehand, with validation results unchanged.

CheckSeal adds up a local effectiveKeyCount over seal.Keys: a user key counts once, and any other legitimate counts as many users as RoleHandler.GetUsersInRole returns. It then compares the total with seal.RequiredReleases and discards it. A caller that wants to offer a sensible upper limit for the required releases cannot get the figure. It can only submit the seal and catch the SealToFewRequiredKeys exception. SealUtils passes the seal of a wizard model to AddSeal and UpdateSeal, so a screen that edits this number very probably exists and would benefit.

I want the count to be a public method of its own, GetEffectiveKeyCount, with CheckSeal calling it. Repeating the loop for callers would be quicker, but then the offered limit and the enforced one could drift apart. A yes/no answer would also be possible, but the number says more: it is the highest RequiredReleases that CheckSeal accepts. The method is public, so it belongs after the private region, and the region has to end right after CheckSeal. The comment with the example needs a small correction too, because the throw it mentions happens in CheckSeal and no longer beside the loop.

Take one user key plus a role with 3 users. Today RequiredReleases of 4 passes this comparison and 5 throws, and the 4 itself never leaves CheckSeal. Afterwards both outcomes are the same, but a caller can ask first and receive 4. For an empty key list the method returns 0. The release check still comes before the public key and SealKey check, so a seal failing both reports the same exception as now, with the same text and code.

The method does not screen its input the way CheckSeal does beforehand, so a half-built seal needs its key list and legitimates set; the summary says so. A user who holds a key and also belongs to a role is still counted twice, and I leave that rule alone. A test should pin the count of 4 for the example, 0 for no keys, and the pass at 4 and throw at 5.

@@ -46,9 +46,25 @@
       if (seal.Keys.Any(k => k.LegitimateId == Guid.Empty))
         throw new JalrotorExceptionPlausibility("CheckSeal: One or more Keys without Legitimate", JalrotorExceptionCode.SealKeyWithoutLegitimate);
 
+      if (this.GetEffectiveKeyCount(seal) < seal.RequiredReleases)
+        throw new JalrotorExceptionPlausibility("CheckSeal: Configured to a few required keys.", JalrotorExceptionCode.SealToFewRequiredKeys);
+
+      //no Password saved yet.
+      if (seal.PublicKey == null || seal.Keys.Any(k => k.SealKey == null))
+        throw new JalrotorExceptionPlausibility("CheckSeal: Private / Public Key missing.", JalrotorExceptionCode.SealIncompleteKeyPair);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Returns how many users stand behind the keys of the seal. This is the highest value of
+    /// RequiredReleases that CheckSeal accepts. Keys and the Legitimate of every key must be set.
+    /// </summary>
+    public int GetEffectiveKeyCount(JalrotorSeal seal)
+    {
       // A user key counts once, and any other legitimate counts as many users as RoleHandler
       // returns for its id. Example: one user key plus a role with 3 users gives 4, so
-      // RequiredReleases of 4 passes and 5 throws.
+      // RequiredReleases of 4 passes CheckSeal and 5 throws there.
       int effectiveKeyCount = 0;
       foreach (var key in seal.Keys)
       {
@@ -57,15 +73,9 @@
         else
           effectiveKeyCount += HandlerManager.GetSession(this.SessionId).RoleHandler.GetUsersInRole(key.Legitimate.Id).Count;
       }
-      if (effectiveKeyCount < seal.RequiredReleases)
-        throw new JalrotorExceptionPlausibility("CheckSeal: Configured to a few required keys.", JalrotorExceptionCode.SealToFewRequiredKeys);
-
-      //no Password saved yet.
-      if (seal.PublicKey == null || seal.Keys.Any(k => k.SealKey == null))
-        throw new JalrotorExceptionPlausibility("CheckSeal: Private / Public Key missing.", JalrotorExceptionCode.SealIncompleteKeyPair);
-    }
-
-    #endregion
+
+      return effectiveKeyCount;
+    }
 
     public SealHandler(SessionId sessionId, Connection connection)
        : base(sessionId, connection)
